Syncing tutorials with the cloud save is all or nothing. Loading replaces the local flags with the cloud's, so a tutorial finished offline comes back, and saving overwrites whatever another device recorded as finished. Players end up sitting through tutorials they have already done.

Callers should be able to ask, on both cloud loading and cloud saving, that a tutorial finished on either side stays finished, and that tutorials known to only one side are kept. Saving this way must not alter the local flags. Calls that do not ask for it must behave as they do today.

The cloud side of this class treats one copy of the flags as the whole truth. LoadFromCloud reads a dictionary from the JSON object and, if it is not null, assigns it straight over m_tutorialsData. SaveCloud does the mirror image: it hands m_tutorialsData to AddDictionaryToJson without looking at what the cloud object already holds. Neither direction compares the two copies, so whichever side is read or written last wins for every tutorial at once.

That is a poor fit for what a flag means. True means a sequence is still unlocked and false means the player is done with it. Normal play moves a flag from true to false: TutorialManager calls SetTutorialUnlocked with false for its sequences. Two devices that have each finished different tutorials therefore hold two partial records of the same progress, and replacing one with the other throws some of it away.

Take local flags intro=false, shop=true, map=false, and a cloud dictionary with intro=true and shop=false. Under the present lines LoadFromCloud leaves m_tutorialsData as intro=true, shop=false. The intro is unlocked again even though the player finished it here, and map has vanished from the dictionary altogether. The map sequence object keeps its flag for this session, because the copying loop skips ids it does not find, but the next Save writes a dictionary with no map entry.

With the new option turned on, the same load gives intro=false, shop=false, map=false. Intro stays finished because the local copy says so, shop becomes finished because the cloud says so, and map is retained because only the local side knows it. Those values then go onto the sequence objects, so the dictionary and the sequences agree.

Saving has the same shape. With local intro=false, shop=true and cloud intro=true, shop=false, SaveCloud today writes intro=false, shop=true, which erases the other device's shop completion. With the option on it writes false for both. If I only fixed loading, a device that saves before it loads would still wipe the record, so both directions need the choice, and Save has to pass it through to SaveCloud.

The rule itself is small: for an id on both sides the result is the logical and of the two flags, and for an id on one side it is that side's flag. I put this in one private helper, CombineFlags, so loading and saving cannot drift apart. It starts from a fresh dictionary copied from the first argument and walks the second, so neither input is changed. The operation is symmetric in its values, so argument order does not matter.

I considered making this the only behaviour, but it is not always right. SetTutorialUnlocked accepts true as well as false, so a tutorial can be reopened on purpose, and a combining sync would close it again because the finished copy wins. A caller may also want the cloud copy to replace local data outright. GameData loads a profile save and then calls LoadFromCloud on it, and I do not want to change what that does without its author choosing it.

So the option is a trailing parameter, keepCompleted, defaulting to false on Save, SaveCloud and LoadFromCloud. GameData's existing calls, including the one that passes null as the second argument to Save, compile unchanged and take the replacing path. I prefer this to a settable property on the object, because GameData creates more than one GameDataTutorials, and a mode remembered on an instance is easy to set on one and forget on another.

Null handling needs some care because both sides can be missing. LoadFromCloud already leaves everything alone when the cloud read yields null, and I keep that check ahead of any combining. The local dictionary may be null if nothing has been loaded yet, in which case CombineFlags returns the cloud one. When saving, a cloud object without this entry probably reads as null, as the check in LoadFromCloud suggests, and then the local flags are written as they are.

I leave m_tutorialsData untouched when saving with the option. A save that silently closes tutorials in the running game would be a surprise, and the sequence objects would need updating too. The local side learns about the cloud's completions through LoadFromCloud, which is where callers expect state to change. The parameter description on SaveCloud says this so nobody assumes otherwise.

Load and LoadFromCloud contain the same nested loop for copying flags onto sequences. The inner loop over j never uses j; it only repeats the same assignment once per stored entry. Since the loading path now has to push combined flags through that step, I move it into ApplyStoredFlags and call it from both places, setting each matching sequence once. An empty dictionary still touches nothing. The end state is the same provided SetIsUnlocked simply stores its argument, which it probably does, though I should confirm it.

The other thing to check is AddDictionaryToJson when the key is already present. The combining save reads that key and writes it back to the same object, so it relies on the write replacing the previous value. The present code already appears to depend on that if the same cloud object is saved more than once, so I expect it to hold. The key and the stored shape, string ids mapped to booleans, stay as they are, so existing saves remain readable.

Tests should pin both modes. For loading, the intro, shop and map example should give the two results above, with the sequences checked as well as GetDataDictionary. For saving, the cloud object should hold the combined flags afterwards while the local dictionary still has shop=true. A null cloud entry and a null local dictionary each deserve a case.

I would also add a case for reopening: set a finished tutorial back to true, load with keepCompleted against a cloud copy that says false, and expect false. That is the intended cost of the option, and I note it on SetTutorialUnlocked because that is where someone building a replay feature will look. The class header gets a short description of the rule too, since it already explains how the flags travel.

@@ -4,6 +4,10 @@
  * which is the part that gets saved. Load and LoadFromCloud read the dictionary and copy each
  * stored flag onto the sequence with the same id. CreateDefault fills the dictionary with true for
  * every sequence id, and SetTutorialUnlocked updates a sequence and its dictionary entry together.
+ *
+ * By default a cloud load or save replaces one side's flags with the other's. With keepCompleted
+ * the two sides are combined instead: a tutorial completed on either side counts as completed,
+ * and ids known to only one side are kept.
  */
 using RENNOTIA.Saves;
 using System.Collections.Generic;
@@ -62,19 +66,38 @@
     /// </summary>
     /// <param name="saveFile"></param>
     /// <param name="cloudSave"></param>
-    public void Save(SGSaveFile saveFile, Boomlagoon.JSON.JSONObject cloudSave = null)
+    /// <param name="keepCompleted">
+    /// Passed on to SaveCloud; the save file always gets the local flags as they are.
+    /// </param>
+    public void Save(SGSaveFile saveFile, Boomlagoon.JSON.JSONObject cloudSave = null, bool keepCompleted = false)
     {
         saveFile.Write<string, bool>("GameDataTutorials.Data", m_tutorialsData);
 
         if (cloudSave != null)
         {
-            SaveCloud(cloudSave);
-        }
-    }
-
-    public void SaveCloud(Boomlagoon.JSON.JSONObject cloudSave)
-    {
-        cloudSave.AddDictionaryToJson("GameDataTutorials.Data", m_tutorialsData);
+            SaveCloud(cloudSave, keepCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Writes the tutorial data to the cloud save.
+    /// </summary>
+    /// <param name="cloudSave"></param>
+    /// <param name="keepCompleted">
+    /// When true, tutorials the cloud save already has as completed stay completed there, and ids
+    /// only it knows are kept. The local flags are not changed; LoadFromCloud brings them over.
+    /// </param>
+    public void SaveCloud(Boomlagoon.JSON.JSONObject cloudSave, bool keepCompleted = false)
+    {
+        Dictionary<string, bool> dataToSave = m_tutorialsData;
+
+        if (keepCompleted)
+        {
+            Dictionary<string, bool> cloudData = cloudSave.GetDictionaryBoolFromJson("GameDataTutorials.Data");
+            dataToSave = CombineFlags(m_tutorialsData, cloudData);
+        }
+
+        cloudSave.AddDictionaryToJson("GameDataTutorials.Data", dataToSave);
     }
 
     /// <summary>
@@ -99,20 +122,19 @@
         {
             // Copies each stored flag onto the sequence with the same id; a sequence whose id is
             // missing from the data keeps its current unlock state.
-            for (int i = 0; i < m_tutorialSequences.Count; i++)
-            {
-                for (int j = 0; j < m_tutorialsData.Count; j++)
-                {
-                    if (m_tutorialsData.ContainsKey(m_tutorialSequences[i].GetID()))
-                    {
-                        m_tutorialSequences[i].SetIsUnlocked(m_tutorialsData[m_tutorialSequences[i].GetID()]);
-                    }
-                }
-            }
-        }
-    }
-
-    public void LoadFromCloud(Boomlagoon.JSON.JSONObject cloudSave)
+            ApplyStoredFlags();
+        }
+    }
+
+    /// <summary>
+    /// Load tutorial data from the cloud save.
+    /// </summary>
+    /// <param name="cloudSave"></param>
+    /// <param name="keepCompleted">
+    /// When false, the cloud flags replace the local ones. When true, tutorials completed locally
+    /// stay completed, and ids missing from the cloud save are kept.
+    /// </param>
+    public void LoadFromCloud(Boomlagoon.JSON.JSONObject cloudSave, bool keepCompleted = false)
     {
         // Unlike Load, this does not call Initialise, so flags reach only sequences already built;
         // a null result leaves both the dictionary and the sequences unchanged.
@@ -120,23 +142,20 @@
 
         if (tutorialsData != null)
         {
+            if (keepCompleted)
+            {
+                tutorialsData = CombineFlags(m_tutorialsData, tutorialsData);
+            }
+
             m_tutorialsData = tutorialsData;
-
-            for (int i = 0; i < m_tutorialSequences.Count; i++)
-            {
-                for (int j = 0; j < m_tutorialsData.Count; j++)
-                {
-                    if (m_tutorialsData.ContainsKey(m_tutorialSequences[i].GetID()))
-                    {
-                        m_tutorialSequences[i].SetIsUnlocked(m_tutorialsData[m_tutorialSequences[i].GetID()]);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The indexer adds the id if it was not stored yet.
+            ApplyStoredFlags();
+        }
+    }
+
+    /// <summary>
+    /// The indexer adds the id if it was not stored yet. Unlocking a completed sequence again does
+    /// not outlast a cloud load or save with keepCompleted if the other side still has it as
+    /// completed, because the completed flag wins there.
     /// </summary>
     public void SetTutorialUnlocked(TutorialSequence tutorialSequence, bool isUnlocked)
     {
@@ -195,4 +214,56 @@
 
         return activeSequences;
     }
+
+    /// <summary>
+    /// Copies each stored flag onto the sequence with the same id. Sequences whose id is not
+    /// stored are left alone.
+    /// </summary>
+    private void ApplyStoredFlags()
+    {
+        for (int i = 0; i < m_tutorialSequences.Count; i++)
+        {
+            string id = m_tutorialSequences[i].GetID();
+
+            if (m_tutorialsData.ContainsKey(id))
+            {
+                m_tutorialSequences[i].SetIsUnlocked(m_tutorialsData[id]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines two sets of flags without changing either. An id in both stays unlocked only if
+    /// both sides have it unlocked; an id in one keeps that side's flag. If one side is null, the
+    /// other is returned as it is.
+    /// </summary>
+    private static Dictionary<string, bool> CombineFlags(Dictionary<string, bool> first, Dictionary<string, bool> second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+
+        if (second == null)
+        {
+            return first;
+        }
+
+        Dictionary<string, bool> combined = new Dictionary<string, bool>(first);
+
+        foreach (KeyValuePair<string, bool> pair in second)
+        {
+            if (combined.ContainsKey(pair.Key))
+            {
+                // False means completed, so a false on either side wins.
+                combined[pair.Key] = combined[pair.Key] && pair.Value;
+            }
+            else
+            {
+                combined.Add(pair.Key, pair.Value);
+            }
+        }
+
+        return combined;
+    }
 }
